When a structural change to a child list would make a node its own sibling, the list refuses with an InvalidProgramException that carries no text of its own. What people read is the framework's stock sentence about the runtime detecting an invalid program, which points at a broken build rather than at a misplaced node. Each of these refusals, whether inserting, removing, appending, prepending or replacing, should say what was attempted, which node is at fault by name, and why it is refused. The exception type and the moment it is raised should stay as they are.

The list refuses seven situations in which a node would end up linked to itself: two in Insert, one in RemoveAt, one in AppendNode, one in PrependNode and two in ReplaceAt. All seven throw InvalidProgramException through its parameterless constructor. The framework then supplies its default wording, which in English reads "Common Language Runtime detected an invalid program." That sentence is meant for malformed IL. Here the real cause, except in RemoveAt, is that the caller passed a node that already sits next to the target position, so the text sends the reader in the wrong direction, towards the build or the runtime.

Every fact needed for a useful message is at hand where the exception is thrown. Insert and ReplaceAt know the index and the node, AppendNode and PrependNode know the node, and RemoveAt knows the index and the neighbour that would be joined to itself. Each check also knows which side collided, because it compares against either prev or next. So this is purely a matter of wording, and the conditions themselves need no change.

I considered switching to a better-suited type such as InvalidOperationException or ArgumentException. The type is misleading too, but other code may catch InvalidProgramException, and changing it would alter behaviour when only the text is at fault. I also considered one fixed sentence for all seven throws. That would remove the false hint about the runtime, but would still leave the reader guessing which node and which end of the list were involved. What I settle on is a small private helper that takes the attempt and the reason and adds the shared closing words, "and a node can't be its own sibling." Each call site supplies only what is specific to it, and the common part can't drift apart.

Take a list holding nodes named a and b, with Insert called for b at index 2. Here prev is b, so the node == prev check fires. Today the message is the stock runtime sentence. With the new wording it is "Can't insert 'b' at index 2: it is already the child just before that position, and a node can't be its own sibling." Calling Insert for b at index 1 on the same list reaches the other check instead, where next is b, and the reason becomes that it is already the child at that position. I say "at" rather than "after" there, since the caller thinks in terms of the list as it stood before the call.

RemoveAt differs from the rest because the node being removed is not the culprit. With a list of a, b, a, removing index 1 would join a to itself. The message therefore identifies the removed child by its index and names the neighbour: "Can't remove the child at index 1: 'a' is on both sides of it, and a node can't be its own sibling." I read the name from prev, which the enclosing condition has already shown to be non-null, so building the text can't raise a different exception on account of a null reference.

For the node's label I use Name rather than a full path. At the point of refusal the backing list has already been changed, and in some cases a neighbour's link has been set as well. Working out a path might walk those links, and I would have to check that it copes with a half-finished state. A plain name is enough together with the index or the end of the list. If a node has an empty name, the message shows an empty pair of quotes, which still reads sensibly.

That half-finished state deserves a remark of its own: in these methods the check runs after the list has been modified, so a refused call leaves the list altered. Moving the checks earlier would be a change in behaviour and a separate decision, so I keep the order exactly as it is. The new text makes no claim that the list was left untouched.

A test should trigger each of the seven refusals and pin the exception type together with the full message. Insert and ReplaceAt need one case per side, because a swapped reason is the easiest mistake to make here. AppendNode should report the last child and PrependNode the first, and the RemoveAt case should check that the repeated neighbour is named. Any code that compares against the stock sentence would notice the difference, though that is improbable because the framework's text can be localised.

@@ -141,7 +141,9 @@
         {
             // Refuses to make a node its own sibling, which would put a loop in the chain.
             if (node == prev)
-                throw new InvalidProgramException();
+                throw OwnSiblingError(
+                    "insert '" + node.Name + "' at index " + index,
+                    "it is already the child just before that position");
             prev.NextSibling = node;
         }
 
@@ -153,7 +155,9 @@
         node.PreviousSibling = prev;
 
         if (next == node)
-            throw new InvalidProgramException();
+            throw OwnSiblingError(
+                "insert '" + node.Name + "' at index " + index,
+                "it is already the child at that position");
         node.NextSibling = next;
         node.ParentNode = _owner;
     }
@@ -192,7 +196,9 @@
         if (prev != null)
         {
             if (next == prev)
-                throw new InvalidProgramException();
+                throw OwnSiblingError(
+                    "remove the child at index " + index,
+                    "'" + prev.Name + "' is on both sides of it");
             prev.NextSibling = next;
         }
 
@@ -247,9 +253,22 @@
         if (prev != null)
         {
             if (prev == node)
-                throw new InvalidProgramException();
+                throw OwnSiblingError(
+                    "append '" + node.Name + "'",
+                    "it is already the last child");
             prev.NextSibling = node;
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a change that would make a node its own sibling. Example: the
+    /// attempt "append 'b'" with the reason "it is already the last child" reads "Can't append 'b':
+    /// it is already the last child, and a node can't be its own sibling."
+    /// </summary>
+    private static InvalidProgramException OwnSiblingError(string attempt, string reason)
+    {
+        return new InvalidProgramException(
+            "Can't " + attempt + ": " + reason + ", and a node can't be its own sibling.");
     }
 
     public TreeNode FindByName(string name)
@@ -287,7 +306,9 @@
         if (prev != null)
         {
             if (prev == node)
-                throw new InvalidProgramException();
+                throw OwnSiblingError(
+                    "prepend '" + node.Name + "'",
+                    "it is already the first child");
             prev.PreviousSibling = node;
         }
 
@@ -329,7 +350,9 @@
         if (prev != null)
         {
             if (node == prev)
-                throw new InvalidProgramException();
+                throw OwnSiblingError(
+                    "put '" + node.Name + "' in place of the child at index " + index,
+                    "it is already the child just before that position");
             prev.NextSibling = node;
         }
 
@@ -340,7 +363,9 @@
 
         node.PreviousSibling = prev;
         if (next == node)
-            throw new InvalidProgramException();
+            throw OwnSiblingError(
+                "put '" + node.Name + "' in place of the child at index " + index,
+                "it is already the child just after that position");
         node.NextSibling = next;
         node.ParentNode = _owner;
         repacked.PreviousSibling = null;
